Moving a card during a battle always plays the full transition. Sending it to the duel spot, the center, a combo spot or back to its resting place offers no way to have it simply be there. A scene that wants to skip or shorten its staging has to wait, and a slide still under way can go on pulling at the card. Let callers ask for any of these four moves to happen at once, with the card ending exactly where the animated move would leave it. Moves that don't ask for this must animate as they do today.

The four moves that concern me are moveToDuel, moveToCenterItself, moveToCombo and moveBackToOriginalPos. The first three reparent the card to CS.transform, then start three tweens on it: a world-space DOMove, a DORotate and a DOScale. The return move starts a DOLocalMove, a DOScale and, unless retournement is true, a DORotate. Every one of these lasts CombatScene.vitesseTransition, and none of the methods lets the caller choose anything else.

The consequence is that when such a method returns, the card has not arrived. Take a card at world position (0, 0, 0) with scale 1, and a duel anchor at (12, 4, 0) with scale 1.5. After moveToDuel today, duel is true and the parent is CS.transform, but the position still reads (0, 0, 0) and the scale is still heading for 1.5. Code that wants the final layout straight away has to wait for the transition.

I want an optional immediat argument on each of the four methods, false by default. With the same card, moveToDuel(true) returns with the position at (12, 4, 0), the scale at 1.5 and the rotation equal to the anchor's. Calling moveToDuel() keeps today's result: the same reparenting, then the same three tweens with the same targets and duration. A caller only sees a difference if it asks for one.

The simplest candidate is to keep the tweens and pass a duration of zero. I don't like it, because it leaves the final placement to the tween engine instead of guaranteeing it by the time the method returns. It also does nothing about an earlier tween on the same transform. A slide that is halfway through would keep writing its own positions afterwards, and the card would drift away from the spot it was just given.

Another candidate is to start the usual tweens and complete everything on the transform right after. That has a subtler flaw: if an older move is still running, two tweens own the same property, and the final position depends on which one finishes last. I don't want correctness to rest on that order. Finishing what is already running first, and then assigning position, rotation and scale directly, leaves no such question open.

So the immediate path begins with DOComplete on cg.transform. I choose it over killing the tweens because completing them lets their completion callbacks run. Other card animations probably rely on such callbacks to record their state, and dropping them silently could leave a flag wrong. The price is that a callback may itself start a new animation, which would then play after the placement. That is acceptable for this option, but it is worth checking if a caller skips a move right after a card enters.

The duel, center and combo moves differ only in the anchor they aim at. Adding an immediate branch to each would mean writing it five times, counting the two camp branches in moveToDuel and in moveToCenterItself. A small private method that takes the anchor and the flag is the better home for it: it does the reparenting, then either assigns the values or starts the three tweens. The methods keep the decision that really belongs to them, which is choosing the anchor from the camp or from secondaire.

The return move stays separate. It works from originalTransform in local space and leaves the container to removeFromDuel, so the shared anchor method would put the card under the wrong parent. Its immediate branch runs after removeFromDuel, because localPosition only means something once the card is back in its container. It then sets the local position and scale, sets the rotation unless retournement is true, and returns before any tween is started.

The retournement case deserves care. Today moveBackToOriginalPos(true) moves and rescales the card but starts no rotation, and the immediate form must respect that. If the card is at rest with a Y rotation of 180 and the resting rotation is 0, asking for an immediate return with retournement true leaves it at 180, while retournement false puts it at 0. If a rotation is still running, DOComplete takes it to its end first, so the card keeps that final angle rather than an intermediate one.

Camps keep their present treatment. A camp other than xana, jeremie or franz still gets duel set by moveToDuel without the card going anywhere, whether or not immediat is passed, and moveToCombo still moves only jeremie and franz cards. Giving xana cards a combo spot would need an anchor and a design decision, and neither belongs to this request. The scene keeps a separate guide for the second card of a combo, so the flag has to work for both values of secondaire.

For compatibility, I put the new argument last everywhere, so positional calls such as moveToCombo(true) or moveBackToOriginalPos(true, false) keep their meaning. One thing to check is whether moveToDuel or moveToCenterItself is handed over somewhere as a bare callback, since a method with an optional parameter no longer converts to a delegate that takes none. A direct call compiles as before. The comments that say the card is always tweened also need correcting.

A play mode test should call each method with immediat and compare position, rotation, scale and parent with the anchor before any frame passes, then again after more than vitesseTransition to prove nothing pulls the card away. One case should start an animated moveToDuel and interrupt it with an immediate moveToCenterItself. Others should cover the return move with both values of retournement. Finally, a default call should show the card still at its old position on return and at the anchor once the transition has run.

@@ -2,8 +2,9 @@
  * Mirrors a LyokoGuide inside a combat as a pooled card slot. assign copies the guide's stats into
  * local fields, and the battle operations change only those local copies. correpondanceAP_PV then
  * writes them back and triggers gain or loss indicators. The card object cg is moved with DOTween
- * between its resting, duel, center and combo anchors, and flipped between its face-down and
- * face-up rotations. getFreeBattleGuide hands out a slot that is recyclable and not engaged, and
+ * between its resting, duel, center and combo anchors, or placed there at once when asked, and
+ * flipped between its face-down and face-up rotations. getFreeBattleGuide hands out a slot that is
+ * recyclable and not engaged, and
  * raz or eliminer return it to the pool. doExists guards most access to the linked guide.
  */
 using System.Collections.Generic;
@@ -309,38 +310,70 @@
     }
 
     /// <summary>
-    /// Reparents to CS.transform and tweens in world space toward the camp's big anchor. A camp
+    /// Reparents to CS.transform and brings the card to ancre in world space, with tweens or, when
+    /// immediat is set, at once. Running tweens are completed first so that none moves the card
+    /// away afterwards and their callbacks still run.
+    /// </summary>
+    void allerVersAncre(Transform ancre, bool immediat)
+    {
+        cg.transform.SetParent(CS.transform);
+
+        if (immediat)
+        {
+            cg.transform.DOComplete();
+            cg.transform.position = ancre.position;
+            cg.transform.rotation = ancre.rotation;
+            cg.transform.localScale = ancre.localScale;
+        }
+        else
+        {
+            cg.transform.DOMove(ancre.position, CombatScene.vitesseTransition, false);
+            cg.transform.DORotate(ancre.rotation.eulerAngles, CombatScene.vitesseTransition, RotateMode.Fast);
+            cg.transform.DOScale(ancre.localScale, CombatScene.vitesseTransition);
+        }
+    }
+
+    /// <summary>
+    /// Moves the card to the camp's big anchor, without transition when immediat is set. A camp
     /// other than xana, jeremie or franz gets duel set but the card does not move.
     /// </summary>
-    public void moveToDuel()
+    public void moveToDuel(bool immediat = false)
     {
         duel = true;
         if( (camp == Camps.xana) )
         {
-            cg.transform.SetParent(CS.transform);
-            cg.transform.DOMove(CS.XanaPosBig.transform.position, CombatScene.vitesseTransition, false);
-            cg.transform.DORotate(CS.XanaPosBig.transform.rotation.eulerAngles, CombatScene.vitesseTransition, RotateMode.Fast);
-            cg.transform.DOScale(CS.XanaPosBig.transform.localScale, CombatScene.vitesseTransition);
+            allerVersAncre(CS.XanaPosBig.transform, immediat);
         }
         else
         {
             if ((camp == Camps.jeremie || camp == Camps.franz))
             {
-                cg.transform.SetParent(CS.transform);
-                cg.transform.DOMove(CS.JeremiePosBig.transform.position, CombatScene.vitesseTransition, false);
-                cg.transform.DORotate(CS.JeremiePosBig.transform.rotation.eulerAngles, CombatScene.vitesseTransition, RotateMode.Fast);
-                cg.transform.DOScale(CS.JeremiePosBig.transform.localScale, CombatScene.vitesseTransition);
+                allerVersAncre(CS.JeremiePosBig.transform, immediat);
             }
         }
     }
 
     /// <summary>
     /// removeFromDuel reparents the card first, so originalTransform.localPosition is read against
-    /// its container. With retournement true, the current rotation is kept.
-    /// </summary>
-    public void moveBackToOriginalPos(bool retournement = false, bool retournementInverse = false)
+    /// its container. With retournement true, the current rotation is kept. With immediat true,
+    /// running tweens are completed and the card is put back without transition.
+    /// </summary>
+    public void moveBackToOriginalPos(bool retournement = false, bool retournementInverse = false, bool immediat = false)
     {
         removeFromDuel();
+
+        if (immediat)
+        {
+            cg.transform.DOComplete();
+            cg.transform.localPosition = originalTransform.localPosition;
+            cg.transform.localScale = originalTransform.localScale;
+            if (!retournement)
+            {
+                cg.transform.rotation = originalTransform.rotation;
+            }
+            return;
+        }
+
         cg.transform.DOLocalMove(originalTransform.localPosition, CombatScene.vitesseTransition, false);
         cg.transform.DOScale(originalTransform.localScale, CombatScene.vitesseTransition);
 
@@ -447,24 +480,18 @@
     /// <summary>
     /// Same path as moveToDuel, but toward the Center anchors.
     /// </summary>
-    public void moveToCenterItself()
+    public void moveToCenterItself(bool immediat = false)
     {
         duel = true;
         if ((camp == Camps.xana))
         {
-            cg.transform.SetParent(CS.transform);
-            cg.transform.DOMove(CS.XanaPosBigCenter.transform.position, CombatScene.vitesseTransition, false);
-            cg.transform.DORotate(CS.XanaPosBigCenter.transform.rotation.eulerAngles, CombatScene.vitesseTransition, RotateMode.Fast);
-            cg.transform.DOScale(CS.XanaPosBigCenter.transform.localScale, CombatScene.vitesseTransition);
+            allerVersAncre(CS.XanaPosBigCenter.transform, immediat);
         }
         else
         {
             if ((camp == Camps.jeremie || camp == Camps.franz))
             {
-                cg.transform.SetParent(CS.transform);
-                cg.transform.DOMove(CS.JeremiePosBigCenter.transform.position, CombatScene.vitesseTransition, false);
-                cg.transform.DORotate(CS.JeremiePosBigCenter.transform.rotation.eulerAngles, CombatScene.vitesseTransition, RotateMode.Fast);
-                cg.transform.DOScale(CS.JeremiePosBigCenter.transform.localScale, CombatScene.vitesseTransition);
+                allerVersAncre(CS.JeremiePosBigCenter.transform, immediat);
             }
         }
     }
@@ -479,9 +506,9 @@
 
     /// <summary>
     /// duel is set for every camp, but only jeremie and franz cards move; secondaire picks
-    /// JeremiePosBigCombo2, otherwise JeremiePosBigCombo1.
-    /// </summary>
-    public void moveToCombo(bool secondaire = false)
+    /// JeremiePosBigCombo2, otherwise JeremiePosBigCombo1. immediat works as in moveToDuel.
+    /// </summary>
+    public void moveToCombo(bool secondaire = false, bool immediat = false)
     {
         duel = true;
         if ((camp == Camps.jeremie || camp == Camps.franz))
@@ -496,10 +523,7 @@
                 Pu = CS.JeremiePosBigCombo1;
             }
 
-            cg.transform.SetParent(CS.transform);
-            cg.transform.DOMove(Pu.transform.position, CombatScene.vitesseTransition, false);
-            cg.transform.DORotate(Pu.transform.rotation.eulerAngles, CombatScene.vitesseTransition, RotateMode.Fast);
-            cg.transform.DOScale(Pu.transform.localScale, CombatScene.vitesseTransition);
+            allerVersAncre(Pu.transform, immediat);
         }
     }
 
